The test of a shortened configuration file covers only one length, 37600 bytes, the amount MainForm.Dispose writes. Its terminal table checks only look at cells that must stay 0, so it never shows that rows lying before the cut actually load. A loader that skipped the whole table would still pass. Shorter files are not covered either: one cut right at the start of the terminal table, and one cut on a row boundary inside it. The test should run over several lengths and show that each table cell is filled or left at 0 depending on where the cut falls.

The shortened-file test fills the shared data through Vypln and builds the file image with metody.vypocetpolesouboru. It copies the first 37600 bytes into polenacitanehosouboru, clears everything with promene.inicializace, and plants a 99 at index 37600. It then sets delkasouboru to 37600 and calls metody.nacitanisouboru. Afterwards it checks a few values that must survive and two terminal table cells, [199, 19] and [66, 14], which must both be 0.

Both terminal table checks assert zero. The table comment says "its rows up to byte 37600 load", but nothing in the test confirms that half. If the loader stopped reading the terminal table whenever the file is shorter than the full image, every assertion would still hold. Vypln also puts a value only in the very last cell, [199, 19], so there is nothing in the early rows that could be checked.

The length 37600 is hard-coded in three spots: the Array.Copy count, the index of the planted 99, and the value written to delkasouboru. That ties the test to one cut. Two other cuts are worth covering. One is exactly at the start of the terminal table, 36266, where no row should load. The other is on a row boundary inside the table, where the rows before the boundary should load and the rows after it should not. The numbers come from the existing comment: the table starts at 36266, each row has 20 bytes, and cell [r, c] sits at 36266 + r*20 + c.

I will turn the test into an xUnit Theory that takes the length as a parameter, delka. The three hard-coded 37600s become delka. The InlineData values are 36266, 37586 and 37600. 37586 is 36266 + 66*20, so a file of that length holds rows 0 to 65 completely and nothing of row 66. The test method's name stays the same. The class-level comment that summarises the file changes slightly to list the three cuts.

For the cells to mean something, Vypln needs values in the early rows of the table. I add three cells. [0, 0] = 11 is the first byte of the table. [65, 19] = 55 sits at 36266 + 1300 + 19 = 37585, the last byte of row 65. [66, 14] = 77 sits exactly on byte 37600. The values are small enough to fit a single byte. Setting [66, 14] to a non-zero value makes the existing zero check stricter. The full image then really has 77 at byte 37600, but only delka bytes are copied, and the planted 99 lies over that spot in the 37600 case. So a zero there can only come from honouring delkasouboru, not from the image happening to hold 0.

The full save-and-load test uses the same Vypln, so it should also confirm that these three new cells come back. I add three separate Assert.Equal calls rather than comparing arrays. The element type of Tabulka may be byte, and comparing an int[] literal against a byte[] would not infer a common type. With single values, the int literal and the cell value meet as int.

For the expected values in the theory, I add a small helper, OcekavanaBunka. It takes the length, row, column and filled value, and returns the filled value if the cell's byte offset is below the length, otherwise 0. It relies on two constants, ZacatekTabulky = 36266 and BajtuNaRadek = 20, so the layout numbers from the comment are stated once and not repeated in arithmetic. I considered writing out separate expected values per InlineData instead, for example a second and third int parameter. That would spread the layout knowledge across attribute rows and make a fourth length harder to add. A formula that mirrors the comment is easier to check against it.

Under the present lines, with the length 37600, the test asserts [199, 19] == 0 and [66, 14] == 0, and nothing about [0, 0] or [65, 19]. Under the new lines with delka = 37600, the helper gives 11 for [0, 0] (offset 36266 < 37600) and 55 for [65, 19] (37585 < 37600). It gives 0 for [66, 14] (37600 is not below 37600) and 0 for [199, 19] (offset 40265). So the test now demands that the early rows load, which is the half the comment promised and the old assertions skipped.

With delka = 36266, every offset in the table is at least 36266, so all four cells are expected to be 0. The planted 99 lands on byte 36266, which is cell [0, 0]. In the image that byte would hold 11, but it is neither copied nor allowed to be read. With delka = 37586, [0, 0] and [65, 19] are expected to be 11 and 55. [66, 14] and [199, 19] are expected to be 0, and the 99 sits on [66, 0].

The planted byte gets its own assertion, computed from delka. The row is (delka - 36266) / 20 and the column is (delka - 36266) % 20, giving [66, 14], [0, 0] and [66, 0] for the three lengths. For 37600 this is the same cell the old comment named. The comment that derived [66, 14] by hand shrinks to a note on the 37600 case, because the computation now states the same thing for every case.

One edge case is the granularity of the loader. I cannot be sure whether nacitanisouboru checks the length byte by byte or row by row. The existing expectation for [66, 14] is compatible with both. I chose the filled cells so that the expected values agree under both readings: [0, 0] and [65, 19] lie in rows that end before 37586 and 37600, and all rows are empty at 36266. I deliberately do not assert something like [66, 13] loading at 37600, which would only hold for a byte-granular loader.

The other assertions in the theory need a word for the shorter cuts. These are the Ekviterm object name, Pelvovex[68], the data path and Ymax. All four load from a 37600-byte file and none of them is a table cell. The table runs from 36266 for 200 rows of 20 bytes, so past 37600, and these values therefore must lie before 36266. That means they still load when the cut is at 36266 or 37586, and the existing checks stay as they are. I only widen the Ymax comment to say that these data all come before the terminal table.

The index used for the planted 99 needs room at delka. The current test already writes index 37600, and the new lengths are smaller, so the buffer is large enough. promene.inicializace still runs before each load, so every case starts from cleared data, and xUnit runs each InlineData as its own case through Pomocnik.Start and Vypln. Nothing outside this test file changes, and the menu window tests are untouched apart from sharing the larger Vypln, which only writes terminal table cells those tests never read.

@@ -1,6 +1,7 @@
 /*
  * Checks the configuration file: a full save and load restores a value from every configuration
- * array, and a file cut short loads only what it holds. It also checks that the menu_nadpisy and
+ * array, and a file cut short, at the start of the terminal table, on a row boundary inside it or
+ * at the 37600 bytes MainForm.Dispose writes, loads only what it holds. It also checks that the menu_nadpisy and
  * menu_chyby windows fill from the data without marking a change and write edits back. Vypln
  * supplies the shared data set.
  */
@@ -13,6 +14,20 @@
 {
 	public class KonfiguraceTests
 	{
+		// The terminal table starts at this byte of the file and takes 20 bytes per row, one per
+		// column.
+		const int ZacatekTabulky = 36266;
+		const int BajtuNaRadek = 20;
+
+		/// <summary>
+		/// Returns the value a terminal table cell should have after loading a file of the given
+		/// length: the filled value if the cell's byte lies before the end, otherwise 0.
+		/// </summary>
+		static int OcekavanaBunka(int delka, int radek, int sloupec, int hodnota)
+		{
+			return ZacatekTabulky + radek * BajtuNaRadek + sloupec < delka ? hodnota : 0;
+		}
+
 		/// <summary>
 		/// Puts values at the last index of most arrays, such as object 399, row 199 and series 19,
 		/// so that the end of each block is checked. The texts carry Czech letters and leading
@@ -62,6 +77,11 @@
 			promene.ZobrazeniMerenychDat.Ymax = 900;
 			promene.ZobrazeniMerenychDat.Zvyrazneni = 7;
 			promene.Terminal.Tabulka[199, 19] = 201;
+			// Cells around the cuts of the shortened file: [0, 0] is the first byte of the table,
+			// [65, 19] the last byte of row 65 and [66, 14] sits exactly on byte 37600.
+			promene.Terminal.Tabulka[0, 0] = 11;
+			promene.Terminal.Tabulka[65, 19] = 55;
+			promene.Terminal.Tabulka[66, 14] = 77;
 		}
 
 		[Fact]
@@ -105,35 +125,49 @@
 			Assert.Equal(new[] { 1, 20, 900, 7 }, new[] { promene.ZobrazeniMerenychDat.AutomatRucne, promene.ZobrazeniMerenychDat.Ymin,
 				promene.ZobrazeniMerenychDat.Ymax, promene.ZobrazeniMerenychDat.Zvyrazneni });
 			Assert.Equal(201, promene.Terminal.Tabulka[199, 19]);
-		}
-
-		[Fact]
-		public void KratsiSouborNacteJenCoObsahuje()
+			Assert.Equal(11, promene.Terminal.Tabulka[0, 0]);
+			Assert.Equal(55, promene.Terminal.Tabulka[65, 19]);
+			Assert.Equal(77, promene.Terminal.Tabulka[66, 14]);
+		}
+
+		[Theory]
+		// The start of the terminal table, the end of its row 65 and the length MainForm.Dispose
+		// writes.
+		[InlineData(36266)]
+		[InlineData(37586)]
+		[InlineData(37600)]
+		public void KratsiSouborNacteJenCoObsahuje(int delka)
 		{
 			Pomocnik.Start();
 			Vypln();
 			// Builds the file image in polesouboru from the data just filled.
 			metody.vypocetpolesouboru();
-			// MainForm.Dispose writes only the first 37600 bytes.
-			Array.Copy(promene.polesouboru, promene.polenacitanehosouboru, 37600);
+			// Only the first delka bytes reach the loaded image; MainForm.Dispose writes 37600 of
+			// them.
+			Array.Copy(promene.polesouboru, promene.polenacitanehosouboru, delka);
 			// Clears the data, so every value asserted below can only come from the shortened
 			// file.
 			promene.inicializace();
 			// A byte just past the given length must not be read.
-			promene.polenacitanehosouboru[37600] = 99;
-			promene.delkasouboru = 37600;
+			promene.polenacitanehosouboru[delka] = 99;
+			promene.delkasouboru = delka;
 			metody.nacitanisouboru();
 
 			Assert.Equal("Ekviterm", promene.obekty.nazev[399]);
 			Assert.Equal(200, promene.menuPelvovex.PolePelvovex[68]);
 			Assert.Equal("data\\měření", promene.ZobrazeniMerenychDat.CestaProUkladaniDat);
-			// Data that lie before the cut load normally.
+			// Data that lie before the cut load normally; all of them come before the terminal
+			// table.
 			Assert.Equal(900, promene.ZobrazeniMerenychDat.Ymax);
-			// The terminal table starts at 36266: its rows up to byte 37600 load, the rest keeps 0.
-			Assert.Equal(0, promene.Terminal.Tabulka[199, 19]);
-			// With 20 bytes per row, 36266 + 66*20 + 14 = 37600, so [66, 14] is the cell the
-			// planted 99 would reach if the length were ignored.
-			Assert.Equal(0, promene.Terminal.Tabulka[66, 14]);
+			// The terminal table starts at 36266: cells whose byte lies before the cut load, the
+			// rest keeps 0.
+			Assert.Equal(OcekavanaBunka(delka, 0, 0, 11), promene.Terminal.Tabulka[0, 0]);
+			Assert.Equal(OcekavanaBunka(delka, 65, 19, 55), promene.Terminal.Tabulka[65, 19]);
+			Assert.Equal(OcekavanaBunka(delka, 66, 14, 77), promene.Terminal.Tabulka[66, 14]);
+			Assert.Equal(OcekavanaBunka(delka, 199, 19, 201), promene.Terminal.Tabulka[199, 19]);
+			// The planted 99 would reach the cell at byte delka if the length were ignored, for
+			// 37600 that is [66, 14] because 36266 + 66*20 + 14 = 37600.
+			Assert.Equal(0, promene.Terminal.Tabulka[(delka - ZacatekTabulky) / BajtuNaRadek, (delka - ZacatekTabulky) % BajtuNaRadek]);
 		}
 
 		[Fact]
